On the Rome map, the pigeons beside Catullus, the Roman woman (levels 71 and 111) and Virgil are set flying when their character first appears, and then nothing more happens to them. The finished widget stays attached to the map for as long as that map is open, although its only job is done. We want each of these four pigeon widgets to leave the map once its flight animation has finished. The flight must still begin at the same moment as today, play to its end, and leave the speech bubble choice alone.

Four characters on this map have a pigeons widget of their own: Level01-Catullus-Pigeons, Level71-RomanWoman-Pigeons, Level91-Virgil-Pigeons and Level111-RomanWoman-Pigeons. In each case the override of OnCharacterAppearFirstTime looks the widget up by name, runs its "Start" animation and returns. That single statement is the whole body. Nobody keeps a reference, nobody waits for the animation, and nothing takes the widget away afterwards.

The consequence is a leftover. Once the birds are gone, the widget remains a child of the map, holding whatever its last frame shows and presumably still taking part in updates whenever it is in view. The comment above the Level71 lookup says the constructor keeps the pigeons only for the FirstTime status, so on any other visit they are not meant to be there at all. The one session in which the character is introduced is therefore the odd one out: the pigeons have served their purpose, yet they stay until the map is built again.

Take Level71 as an example. Today the character appears, "Start" runs on the widget, and the method ends. A minute later map["Level71-RomanWoman-Pigeons"] still finds the same widget, parked at the end of its animation. With the new lines the character appears, "Start" runs at the same point in the same call, and a task is queued on m.Root. That task yields the widget, resumes when the animation is over, and calls Unlink. A minute later the widget is no longer part of the map.

Level01 goes the same way, with one detail worth guarding. Its override receives showBubble by reference and deliberately leaves it alone, so the base class decides about the bubble. I do not touch the parameter in any of the four overrides, and since the animation is started synchronously and the waiting happens in a task, the base class gets control back just as promptly as it does now.

The waiting has to live in a task because the overrides are ordinary void methods called in the middle of an introduction. Unlinking straight after RunAnimation would remove the birds before they move. Yielding a widget from a task is the idiom I rely on for waiting until its animation has ended, and it is probably the same one the reward sequences on this map use for the character itself. A fixed delay would be the other candidate, but it would need a number that drifts from the animation as soon as an artist changes its length.

I considered writing a separate coroutine in each of the four collectibles. That would repeat the same two steps four times and require every copy to look the widget up again or store it in a field. The sequence is identical everywhere and only the widget differs, so a small private nested class, PigeonFlock, is a better home. It takes the widget in its constructor, Start sets it flying, and RemoveAfterFlightTask waits and unlinks. Because the widget is held in the instance, the task is a method without parameters and can be handed to m.Root.Tasks.Add as a plain method group.

A common base class for the collectibles with pigeons would be the heavier alternative. It would have to forward the whole constructor argument list of BasicCollectible, and it would change the ancestry of four classes for the sake of two calls. Composition leaves those constructors alone. I also keep the lookup inside the override instead of moving it into a constructor field, so the widget is fetched at exactly the moment it is fetched today and no new initialization order comes into play.

Start is kept apart from the task on purpose. If the task itself ran the animation, the flight would begin whenever the task list next gets its turn, which may be a frame later than now. Running "Start" directly from the override preserves the present timing, and only the removal is deferred.

Hiding the widget instead of unlinking it would be weaker. Some of these widgets probably have a view culler attached, and a culler that controls visibility could simply show the birds again. Unlink is also final for this map, which is what we want. I still have to check how the culler treats a widget that is off screen: if updates pause there, the animation and therefore the wait pause too, and the removal simply comes after the player scrolls back. That is acceptable, as the flight is then still seen to its end.

If the player leaves the map during the flight, the task probably dies with the root it was queued on. Nothing is lost in that case, because the task records no progress and grants nothing, and the map that held the widget is going away as well. The flock therefore needs no check for a closing map. Rome is created afresh through its parameterless constructor when the city is opened, and that stays as it is.

The one thing other code could notice is that a lookup by one of these four names no longer succeeds after the flight. I expect no one else asks for them, but a search for the names is worth doing before this goes in. The same applies to a second call of OnCharacterAppearFirstTime on one map: the method name promises a single call, and the new behaviour leans on that promise, so I want to confirm it in the base class. The opening comment of the file also needs a correction, because it mentions only three collectibles with pigeons and says nothing about their removal.

A test should pin down the order of events for each of the four names. Immediately after the introduction the widget is still attached and its "Start" animation is running; while the animation runs it remains attached; once the animation has stopped and tasks have been updated, it has no parent. A further check that showBubble comes back with the value it went in with, tried with both true and false, covers the remaining promise.

@@ -5,7 +5,9 @@
  * plays "Done", waits on the character widget, and only then sets the Rome progress flag, grants
  * the base reward and plays "Hide". CatullusStrings introduces itself from a polling task. The
  * other nine subscribe to OnAfterKeyBuildingContructed and introduce themselves when their own key
- * building is finished. Three of them also manage a separate pigeons widget on the map.
+ * building is finished. CatullusStrings and three of those nine also manage a separate pigeons
+ * widget on the map. It flies off when the character first appears, and PigeonFlock unlinks it
+ * once the flight is over.
  */
 using System.Collections.Generic;
 using Lime;
@@ -56,6 +58,39 @@
 		}
 
 		/// <summary>
+		/// The pigeons next to a character that is about to be introduced. They are needed for one
+		/// flight only, so the widget is taken off the map as soon as that flight has ended.
+		/// </summary>
+		private class PigeonFlock
+		{
+			private readonly Widget widget;
+
+			public PigeonFlock(Widget widget)
+			{
+				this.widget = widget;
+			}
+
+			/// <summary>
+			/// Starts the flight at once, without waiting for the next task update.
+			/// </summary>
+			public void Start()
+			{
+				widget.RunAnimation("Start");
+			}
+
+			/// <summary>
+			/// To be queued right after Start. Yields the widget until its animation is over and
+			/// then unlinks it, so the flight is never cut short. Nothing is saved here, so the
+			/// task may safely be dropped together with the map.
+			/// </summary>
+			public IEnumerator<object> RemoveAfterFlightTask()
+			{
+				yield return widget;
+				widget.Unlink();
+			}
+		}
+
+		/// <summary>
 		/// The only Rome collectible not tied to a key building. It uses baseLevel 0 and appears
 		/// once the city has levels or the character was introduced earlier.
 		/// </summary>
@@ -108,12 +143,15 @@
 			}
 
 			/// <summary>
-			/// Starts the pigeon animation next to Catullus. showBubble is left untouched, so the
-			/// base class's choice about the bubble stands.
+			/// Starts the pigeon animation next to Catullus and queues the removal of the pigeons
+			/// for when it ends. showBubble is left untouched, so the base class's choice about the
+			/// bubble stands.
 			/// </summary>
 			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
 			{
-				map["Level01-Catullus-Pigeons"].RunAnimation("Start");
+				var pigeons = new PigeonFlock(map["Level01-Catullus-Pigeons"]);
+				pigeons.Start();
+				m.Root.Tasks.Add(pigeons.RemoveAfterFlightTask);
 			}
 
 			public CollectibleCatullusStrings(Map owner) : base(
@@ -430,8 +468,11 @@
 
 			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
 			{
-				// Starts the pigeons that the constructor kept only for the FirstTime status.
-				map["Level71-RomanWoman-Pigeons"].RunAnimation("Start");
+				// Starts the pigeons that the constructor kept only for the FirstTime status, and
+				// drops them from the map once they have flown off.
+				var pigeons = new PigeonFlock(map["Level71-RomanWoman-Pigeons"]);
+				pigeons.Start();
+				m.Root.Tasks.Add(pigeons.RemoveAfterFlightTask);
 			}
 		}
 
@@ -544,7 +585,9 @@
 
 			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
 			{
-				map["Level91-Virgil-Pigeons"].RunAnimation("Start");
+				var pigeons = new PigeonFlock(map["Level91-Virgil-Pigeons"]);
+				pigeons.Start();
+				m.Root.Tasks.Add(pigeons.RemoveAfterFlightTask);
 			}
 		}
 
@@ -656,7 +699,9 @@
 
 			protected override void OnCharacterAppearFirstTime(ref bool showBubble)
 			{
-				map["Level111-RomanWoman-Pigeons"].RunAnimation("Start");
+				var pigeons = new PigeonFlock(map["Level111-RomanWoman-Pigeons"]);
+				pigeons.Start();
+				m.Root.Tasks.Add(pigeons.RemoveAfterFlightTask);
 			}
 		}
 
